The motor unit summary turns device words into states and module types without checking that the value is known. An unexpected code from a newer or misconfigured module passes silently as a bare number. We want a warning in the trace output giving the unit, the field and the number, while the summary itself stays the same. Fields that may combine several causes, the inhibit and not-ready states, stay exempt.

MakeStuff casts words straight from the buffers to enums such as OperationStateP, MatchingStateP and ModuleTypeLC. A C# cast of this kind never fails, so a word with no named member becomes an enum value that prints as a number. The existing comment says as much and treats it as intended. Keeping the value is right, but nothing records that it happened. Someone looking at an odd summary later can tell from SubunitID and the property which unit sent the code and which field it landed in, but nothing in the trace output points them to it.

I want the report at the point of the cast, because there the unit id, the field and the number are all at hand. A small generic helper takes the already cast value and the field name, writes a warning through System.Diagnostics.Trace if Enum.IsDefined says no, and hands the same value back. Each assignment keeps its shape and its result. Throwing instead would lose a whole summary over one unfamiliar module code, and substituting a default would hide the very number that matters. The field name is passed separately because LCCheckFunc and InverterSupport are both EnableState, so the type name alone would not tell them apart.

Take unit 3 with 7 in the third state word, and assume EnableState has no member for 7. Today LCCheckFunc becomes (EnableState)7 and nothing else happens. Afterwards LCCheckFunc is still (EnableState)7, and the trace gets "Unit 3: LCCheckFunc holds 7, which has no name in EnableState." A word that does match a member gives the same result as today and no message. The unit number matters, since A2700Summary builds one of these objects per unit from its UnitID, State and Lock.

Two casts stay bare on purpose. MotorInhibitState and NotReadyState probably can carry several causes at once, and IsDefined returns false for a combination even when each bit has a name, so checking them would raise false alarms. Whether any of the checked enums is also used as a bit set should be confirmed against their declarations, as should whether an absent module reports a code with no name. I pass the cast value itself to IsDefined, not the raw word, because IsDefined throws when given an integer whose type differs from the enum's underlying type. A boxed enum value is safe whatever that type is.

If the summary is polled, a persistent unknown code probably repeats its warning on every pass. I accept that, because suppressing repeats would need state that outlives this object, and trace listeners can already filter. A test should attach a listener, fill the buffers with one unnamed code, and pin down that exactly one warning appears with the right unit, field and number, and that the property still holds the number. A second case with only named codes should produce no warning, and a third should put a combination in MotorInhibitState and also expect silence.

@@ -6,7 +6,9 @@
  * never read from registers; they arrive through the constructor and are copied to the result as
  * they are.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanvoNix.Modbus.Common;
 
 namespace LanvoNix.Modbus.A2700.Unit.Summary
@@ -102,21 +104,22 @@
             para.TotalLockState = _lockState;
             
             // Raw words are cast straight to enums, so a value with no named member is kept as its
-            // plain number.
-            para.OperationStateP = (OperationStateP)_rState.Buffer[0];
-            para.LCMatchingStateP = (MatchingStateP)_rState.Buffer[1];
-            para.LCCheckFunc = (EnableState)_rState.Buffer[2];
+            // plain number; WarnIfUnnamed traces it. MotorInhibitState and NotReadyState are not
+            // checked, because each may carry several causes at once.
+            para.OperationStateP = WarnIfUnnamed((OperationStateP)_rState.Buffer[0], "OperationStateP");
+            para.LCMatchingStateP = WarnIfUnnamed((MatchingStateP)_rState.Buffer[1], "LCMatchingStateP");
+            para.LCCheckFunc = WarnIfUnnamed((EnableState)_rState.Buffer[2], "LCCheckFunc");
 
-            para.ModuleTypeP = (ModuleTypeP)_rTypeP.Buffer[0];
-            para.LCLockState = (LCLockState)_rTypeLC1.Buffer[0];
-            para.ModuleTypeLC = (ModuleTypeLC)_rTypeLC2.Buffer[0];
-            para.ModuleTypeINV = (ModuleTypeINV)_rTypeINV.Buffer[0];
+            para.ModuleTypeP = WarnIfUnnamed((ModuleTypeP)_rTypeP.Buffer[0], "ModuleTypeP");
+            para.LCLockState = WarnIfUnnamed((LCLockState)_rTypeLC1.Buffer[0], "LCLockState");
+            para.ModuleTypeLC = WarnIfUnnamed((ModuleTypeLC)_rTypeLC2.Buffer[0], "ModuleTypeLC");
+            para.ModuleTypeINV = WarnIfUnnamed((ModuleTypeINV)_rTypeINV.Buffer[0], "ModuleTypeINV");
 
-            para.ModuleTypeD = (ModuleTypeD)_rTypeD.Buffer[0];
+            para.ModuleTypeD = WarnIfUnnamed((ModuleTypeD)_rTypeD.Buffer[0], "ModuleTypeD");
 
-            para.MotorOperatingState = (OperatingState)_rOper1.Buffer[0];
+            para.MotorOperatingState = WarnIfUnnamed((OperatingState)_rOper1.Buffer[0], "MotorOperatingState");
             para.MotorInhibitState = (InhibitState)_rOper1.Buffer[1];
-            para.MotorControlMode = (MotorControlMode)_rOper1.Buffer[2];
+            para.MotorControlMode = WarnIfUnnamed((MotorControlMode)_rOper1.Buffer[2], "MotorControlMode");
             para.DIStatus = _rOper1.Buffer[3];
             para.DOStatus = _rOper1.Buffer[4];
 
@@ -151,9 +154,22 @@
             para.StartsNumber = _rMeasure.Buffer[12]; // StartsNumber
             para.StartsLeftNumber = _rMeasure.Buffer[13]; // StartsLeftNumber
 
-            para.InverterSupport = (EnableState)_rMotorInv.Buffer[0];
+            para.InverterSupport = WarnIfUnnamed((EnableState)_rMotorInv.Buffer[0], "InverterSupport");
 
             return para;
         }
+
+        /// <summary>
+        /// Traces a warning when the enum value has no named member, and returns it unchanged.
+        /// </summary>
+        private T WarnIfUnnamed<T>(T value, string field) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                Trace.TraceWarning("Unit {0}: {1} holds {2:D}, which has no name in {3}.",
+                    _id, field, value, typeof(T).Name);
+            }
+            return value;
+        }
     }
 }
